The dialog tests can pass although a dialog they count on never opens. An answer queued for a confirmation or option box that does not appear stays in the queue, and the final check on dialog errors finds nothing wrong, so a prompt that vanishes from the user interface goes unnoticed. Such a leftover answer should fail the test. The failure texts should also be easier to read: most answers are queued for a plain Form, so each text should give the source line where the answer concerned was queued.

The tests drive modal dialogs by queueing answers and then clicking. Dialogs keeps the queue, a timer gives the head answer to a form of the right type, and the tests finish by asserting that Errors is empty. What that list holds today is narrow: answers that threw, and dialogs that nothing answered within the 20 seconds. It says nothing about the opposite case, where an answer is waiting and no dialog ever comes for it.

That opposite case is a real hole for tests about a user interface. Suppose a test queues an OK for a confirmation, clicks a delete button, and the program deletes without asking. The outcome on disk is the same, the queue still holds one entry, Errors has zero entries, and Assert.Empty passes. The prompt the user relies on has gone and the test is silent about it. The queued answer looks like a statement that the dialog appears, but nothing enforces it.

The second weakness is the wording. The unanswered text gives the type and text of the form that was closed, but not which answer was at the head of the queue and failed to match. A throwing answer is recorded as the bare exception. Since Expect with Form accepts any dialog, several answers in one test can share the same type, and the type alone does not tell them apart. The place in the source where the answer was queued does.

For the leftover answers I see two ways. One is a new closing check that every test calls instead of asserting on Errors. That means touching each place that asserts today, and a test written later in the old way would miss the rule. The other is to let Errors itself report what is still queued when it is read. The tests already read it at the points where their dialogs should be finished, so they gain the stricter check without changing a line of their own. I take the second.

So the recorded failures move to a private list, and Errors becomes a computed list: the recorded failures first, then one text per answer still in the queue. The order matters for reading. When an answer throws, its dialog is closed and the later dialogs of the same sequence may never open, so their answers are left over as a consequence. The cause should stand above its consequences.

To name an answer I need its line as well as its type. The queue holds a key and value pair of type and action, which has no room for a third part, so a small nested class carries the dialog type, the action and the line, and builds the words used in all the texts. A tuple would do the same job, but its numbered items would read badly in Tick. The line comes from the caller line attribute on an optional last parameter of Expect, so existing calls keep compiling as they stand and need no hand-written label that could go stale.

Take an answer for FileOptionBox queued on line 137, say, with no dialog opening afterwards. Under the present code Errors is an empty list and the assertion passes. Under the new code Errors has one entry, "unused answer of line 137 for FileOptionBox", and the assertion fails with the place to look at. If the box does open, Tick dequeues the entry before the answer runs, so Errors is empty as before.

Now take a plain form that opens while that same answer is at the head. The type does not match, so after 20 seconds the form is closed in both versions. Today the text is "unanswered Form: " and the form's text. The new text ends with "(next is the answer of line 137 for FileOptionBox)", or with "(no answer queued)" when the queue is empty. The waiting time, the matching and the closing stay as they are; only the words grow. The FileOptionBox answer is then listed as unused too, unless a later dialog takes it.

An answer that throws gets the prefix "failed answer of line 137 for FileOptionBox: " in front of the exception text. Its dialog is still closed, so the modal loop still ends. Because the closure that runs the answer already captures it, the name is at hand in the catch without any further bookkeeping.

The stricter rule bites only where Errors is read while answers are still legitimately waiting. In Click it is read after the pump has seen the add button enabled and the progress bar hidden, by which time the dialogs of that click should be over. An answer queued from inside another answer counts in the same way, as it goes into the same queue. I expect the other readers to sit at similar end points, but that still has to be checked by running the whole class. A test that fails there is either reading too early or has an answer that nothing uses, and both are worth knowing.

One thing changes for anyone who holds on to the list: each read of Errors now returns a fresh one, so adding to it from outside would be lost. Only Tick has reason to record failures, and it writes to the private list. The comments on Errors and in Click have to say that unused answers count, or they would describe the old, narrower meaning.

Two tests should pin this down. The first queues an answer for a plain form and one for FileOptionBox, shows only a plain form, and expects exactly one text, the one about the unused FileOptionBox answer; this also shows that a used answer is not reported. The second lets an answer throw and expects a single text with both the answer's name and the exception's message. Neither fixes the line number itself, since that would break whenever something above it moves. I leave the mismatch text without a test of its own, because reaching it costs the full 20 seconds of waiting.

@@ -158,7 +158,8 @@
             // The upload counts as ended once addVideoBtn is enabled again and the progress bar is
             // hidden.
             Assert.True(Pump(() => Field<Button>(Load, "addVideoBtn").Enabled && !Field<ProgBar>(Load, "progressBar").Visible, 120000));
-            // Any answer that threw, or any dialog left unanswered, fails the test here.
+            // Any answer that threw, any dialog left unanswered, or any answer whose dialog never
+            // came, fails the test here.
             Assert.Empty(dialogs.Errors);
         }
 
@@ -567,6 +568,36 @@
             Assert.Empty(dialogs.Errors);
         }
 
+        [Fact]
+        public void AnAnswerWhoseDialogNeverCameIsToldWithItsLine()
+        {
+            dialogs.Expect<Form>(f => f.Close());
+            dialogs.Expect<FileOptionBox>(box => Field<Button>(box, "cancButton").PerformClick());
+            // Only the first answer gets a dialog.
+            using (Form asked = new Form())
+                asked.ShowDialog();
+
+            // The used answer is not told; the line number itself is left open, as it moves with
+            // the file.
+            string left = Assert.Single(dialogs.Errors);
+            Assert.StartsWith("unused answer of line ", left);
+            Assert.EndsWith(" for FileOptionBox", left);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsToldWithItsLineAndItsDialogClosed()
+        {
+            dialogs.Expect<Form>(f => { throw new InvalidOperationException("nothing to press"); });
+            // ShowDialog returns only because the failed answer's dialog is closed.
+            using (Form asked = new Form())
+                asked.ShowDialog();
+
+            string failed = Assert.Single(dialogs.Errors);
+            Assert.StartsWith("failed answer of line ", failed);
+            Assert.Contains(" for Form: ", failed);
+            Assert.Contains("nothing to press", failed);
+        }
+
         /// <summary>the Playlists tab's New with that name: the editor it opens</summary>
         PlaylistEdit NewPlaylist(string name)
         {
@@ -651,7 +682,19 @@
         /// Answers are matched only at the head, so they must be queued in the order the dialogs
         /// appear.
         /// </summary>
-        readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        readonly Queue<Answer> answers = new Queue<Answer>();
+
+        /// <summary>a queued answer, with the source line of the Expect that queued it</summary>
+        sealed class Answer
+        {
+            public Type Dialog;
+            public Action<Form> Give;
+            public int Line;
+
+            /// <summary>the words the error texts name it with</summary>
+            public string Name => "answer of line " + Line + " for " + Dialog.Name;
+        }
+
         /// <summary>
         /// Ticks run on the UI thread, also inside the nested loops of modal dialogs.
         /// </summary>
@@ -662,8 +705,14 @@
         /// </summary>
         readonly Dictionary<Form, Stopwatch> shown = new Dictionary<Form, Stopwatch>();
 
-        /// <summary>answers that threw, and dialogs that nothing answered (closed after 20 s)</summary>
-        public List<string> Errors { get; } = new List<string>();
+        /// <summary>what Tick recorded, in the order it happened</summary>
+        readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// answers that threw, and dialogs that nothing answered (closed after 20 s); then the answers
+        /// still queued, whose dialogs never came. Read it once the dialogs should be over.
+        /// </summary>
+        public List<string> Errors => failures.Concat(answers.Select(a => "unused " + a.Name)).ToList();
 
         public Dialogs()
         {
@@ -673,10 +722,11 @@
 
         /// <summary>
         /// The match uses IsInstanceOfType, so Expect&lt;Form&gt; accepts any dialog, including
-        /// Mono's file dialog.
-        /// </summary>
-        public void Expect<T>(Action<T> answer) where T : Form =>
-            answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+        /// Mono's file dialog. The compiler fills in the line, which the error texts show to tell
+        /// answers of the same type apart.
+        /// </summary>
+        public void Expect<T>(Action<T> answer, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : Form =>
+            answers.Enqueue(new Answer { Dialog = typeof(T), Give = f => answer((T)f), Line = line });
 
         void Tick(object sender, EventArgs e)
         {
@@ -692,11 +742,12 @@
                 shown[top] = Stopwatch.StartNew();
             // A form whose type does not match the head answer gets 20 s, after which it is
             // recorded and closed so its modal loop ends.
-            if (answers.Count == 0 || !answers.Peek().Key.IsInstanceOfType(top))
+            if (answers.Count == 0 || !answers.Peek().Dialog.IsInstanceOfType(top))
             {
                 if (shown[top].ElapsedMilliseconds < 20000)
                     return;
-                Errors.Add("unanswered " + top.GetType().Name + ": " + Text(top));
+                failures.Add("unanswered " + top.GetType().Name + ": " + Text(top) +
+                    (answers.Count == 0 ? " (no answer queued)" : " (next is the " + answers.Peek().Name + ")"));
                 shown[top].Stop();
                 top.Close();
                 return;
@@ -704,14 +755,14 @@
             // Stopped before the answer is posted, so the next ticks do not hand the same form a
             // second answer.
             shown[top].Stop();
-            Action<Form> answer = answers.Dequeue().Value;
+            Answer answer = answers.Dequeue();
             // out of the timer's tick, which Mono does not enter again while a dialog of the answer runs
             top.BeginInvoke((Action)(() =>
             {
-                    // A failing answer is recorded and its dialog closed, so the test cannot hang
-                    // in a modal loop.
-                    try { answer(top); }
-                catch (Exception ex) { Errors.Add(ex.ToString()); top.Close(); }
+                // A failing answer is recorded and its dialog closed, so the test cannot hang
+                // in a modal loop.
+                try { answer.Give(top); }
+                catch (Exception ex) { failures.Add("failed " + answer.Name + ": " + ex); top.Close(); }
             }));
         }
 
